The "Show on the drawing" context menu entry of an animated object is always enabled, even when the object has nothing to show or no sheet is active, so clicking it silently does nothing. Disable the entry in those cases, so users can tell when it will work.

The constructor builds the show-on-drawing entry for every non-camera object and passes null as the third argument of UICommand, so nothing ever tells the menu that the action is unavailable. The handler does know: its comment says a null or empty set of IDs ends it without touching the view, and it returns when GetActiveSheet gives null. Those returns give no feedback, so the user sees an enabled entry that does nothing.

I want the entry to answer the question itself, through a can-execute callback in the slot that is null today. Building the entry only when the object has something to show would be wrong, because that decision would be made once in the constructor, while the active sheet and the object's IDs can change later. A message from the handler would explain the failure only after the click. The callback asks for the active sheet, then the wrap, then the ID set, and needs no camera test because the camera never gets this entry.

Take an object whose ID set is empty while a sheet is active: today the entry is enabled and a click ends quietly; with the callback Count > 0 is false and the entry is disabled. With two IDs and an active sheet the callback returns true, and the click reaches MakeObjectsVisible as before. With two IDs but no active sheet it returns false at the first test.

The handler keeps its own checks, since the state can change between the query and the click, and I extend its comment to say so. What still has to be checked is when the menu asks again: if it kept an old answer, an entry could stay disabled after a sheet becomes active. The ID lookup also runs now on each query that finds an active sheet and a wrap, so its cost probably deserves a look. Tests should pin a null wrap, a null set, an empty set, a missing sheet and the enabled case.

@@ -75,7 +75,8 @@
             {
                 // Only non-camera objects get this entry, so the camera's context menu list stays
                 // empty in this constructor.
-                UICommand cmdShowObjectOnDrawing = new UICommand(Strings.ShowOnTheDrawing, new ExecuteCallback(ShowObjectOnDrawing_CommandExecute), null);
+                // The entry is disabled while there is nothing to show or no sheet to show it on.
+                UICommand cmdShowObjectOnDrawing = new UICommand(Strings.ShowOnTheDrawing, new ExecuteCallback(ShowObjectOnDrawing_CommandExecute), new CanExecuteCallback(ShowObjectOnDrawing_CanExecuteCallback));
                 m_ContextMenu_CommandsList.Add(cmdShowObjectOnDrawing);
             }
             // m_IgnorePropertyTracksCommand is still null here, so this creates it; because
@@ -675,7 +676,8 @@
             AnimationObjectWrap objectWrap = ObjectWrap;
             if (objectWrap == null)
                 return;
-            // A null or empty set of IDs ends the handler without touching the view.
+            // A null or empty set of IDs ends the handler without touching the view. The menu entry
+            // is normally disabled then, but the state can change between the query and the click.
             HashSet<McObjectId> objectsToHighligt = objectWrap.GetHighlightObjectsIdSet();
             if (objectsToHighligt == null)
                 return;
@@ -687,6 +689,19 @@
             if (doc == null)
                 return;
             doc.ActiveView.MakeObjectsVisible(objectsToHighligt.ToList());
+        }
+        //--------------------------------------
+        private bool ShowObjectOnDrawing_CanExecuteCallback(DelegateCommand command, object parameter)
+        {
+            // Tests the same conditions as the handler, except for the camera, which never gets
+            // this entry.
+            if (McDocumentsManager.GetActiveSheet() == null)
+                return false;
+            AnimationObjectWrap objectWrap = ObjectWrap;
+            if (objectWrap == null)
+                return false;
+            HashSet<McObjectId> objectsToHighligt = objectWrap.GetHighlightObjectsIdSet();
+            return ((objectsToHighligt != null) && (objectsToHighligt.Count > 0));
         }
         #endregion
 
